The admin sign-in page saves the account, user name and password the moment Submit is tapped, before the server has replied. A mistyped password, a rejected account, a server error or no network still overwrites the remembered credentials. The next time the page opens, it is pre-filled with the wrong values and the working password is gone. Credentials should be remembered only once the server has accepted the login, and a failed attempt should leave the previously saved values untouched. The device type and identifier should still be stored as they are today.

Today `loginProcess` builds the request dictionary from the three entries and serialises it. It fires `api_LoginAsync(json)` without awaiting it and then writes `id`, `user`, the password (through `savePassword`), `deviceType` and `deviceID` straight back to storage. The header comment says so openly: the values are kept whether or not the login later succeeds. Because `api_LoginAsync` is `async void`, `loginProcess` has no way to learn the outcome, so writing immediately is the only thing it can do.

That is the real gap. The constructor fills the entries from those same Preferences and SecureStorage keys, so whatever the user typed last, right or wrong, is what they see next time. Take a remembered account "ACME", user "alice" and password "secret". The user types "wrong" into the password field, taps Submit, and the server answers with `loginResult.status` equal to "fail". The alert shows the server's `msg`, but SecureStorage already holds "wrong" for `pass`, and the next launch pre-fills "wrong". The good password has to be typed again from memory.

The cause is structural, so the fix has to be too. The login call must report whether the server accepted the credentials, and the caller must wait for that answer before remembering anything. I will turn `api_LoginAsync` into `async Task<bool>`, which needs `System.Threading.Tasks` imported. `loginProcess` becomes `async void`, like `loadPassword` and `savePassword` already in this page, and awaits the result. `api_LoginAsync` is private and only called from `loginProcess`, so changing its signature affects nothing outside the class. The page's constructor, which `App` calls as `new AdminLogin(0)`, is untouched.

I want to define "accepted" carefully. The method sets `App.key` and `App.userNo`, then builds `MainNavPage`, swaps `Application.Current.MainPage` and calls `loadURL`. If I returned true only at the very end of that branch, any exception while constructing the main page or loading its URL would make the method report failure, even though the server had accepted the login. So I will keep a local `loggedIn` flag that starts false and becomes true right after both `checkCode` and `userNo` have been read. The method returns the flag after the try/catch. A failure in navigation still shows its alert through the existing catch, but the credentials are remembered because the server did say ok.

The same placement handles the existing comment about a missing `checkCode` or `userNo`. In that case `ToString` on null throws before the flag is set, the catch shows the exception's message, and the attempt counts as failed. That seems right: without a check code the app has no usable session, so remembering the password gains nothing. I will extend that comment so it states this.

Every other route through `api_LoginAsync` now also yields false. That covers a non-success status code, which shows "回應:" plus the status code. It covers a successful body that does not start with `{` and end with `}`, which is still ignored without a message; I will amend that comment to say it counts as a failed attempt. It covers a JSON object without `loginResult`, a status of "fail", a status other than ok or fail, and any exception such as a network failure. None of the alerts or their texts change. Only the return value is new.

A second example is a server returning 500. Today the entries are stored immediately and the user sees "回應:InternalServerError". Afterwards the same alert appears, but `id`, `user` and `pass` keep whatever they held before. With a correct password and status ok, the result is the same as today: `App.key` and `App.userNo` are set, the main page replaces the login page, and the credentials are saved. The save now happens after navigation rather than before the response arrives.

I also need to decide which values get remembered. Reading `entry_id.Text` and its siblings again after the await would be wrong. The user can edit a field while the request is in flight, and on success the login page has usually been replaced by the time the await returns. So I will capture the three texts into locals before building the dictionary, use those locals both in the JSON and in the later save, and keep the JSON keys and their order exactly as they are. The server sees an identical request body.

The device values are a different matter. `deviceID` comes from Preferences or, on first run, from `CrossDeviceInfo.Current.Id`. The server probably uses it to tie push registration to the device, together with `brand`. It is not a credential, and keeping it stable across attempts is useful. I will keep writing `deviceType` and `deviceID` on every submission, as today. I will move those two writes ahead of the request, since nothing about them depends on the outcome. Previously they ran right after the request was started and before any response, so the observable effect is the same.

The saving of `id`, `user` and the password moves into a small private helper called only on success. It keeps calling `savePassword`, so the existing SecureStorage behaviour stays as it is: a null entry becomes "", and the plain Preferences copy is removed once SecureStorage accepts the value. `Preferences.Set` is called with the same keys and values as before, just later, so the stored format that `loadPassword` and the constructor read back is unchanged.

An alternative the code suggests would be to clear the saved password whenever the server answers "fail". I am not doing that. A "fail" can mean something other than a bad password, and wiping stored data on a rejection goes beyond what is wanted. The goal is only that a failed attempt changes nothing.

There are two edge cases to note. If the user taps Submit twice quickly, two requests run. Each one remembers only its own captured values, and only if the server accepts them, so a rejected second attempt cannot overwrite an accepted first one. Exceptions inside `api_LoginAsync` are all caught there, so the `async void` `loginProcess` should not raise unobserved exceptions. `savePassword` already swallows its own failures.

A test should pin down several things. After a "fail" response, or a non-success status, the `id`, `user` and `pass` values in storage equal what they were before the tap, while `deviceID` and `deviceType` are still written. After an ok response, the stored values equal exactly what was sent, even if an entry is changed during the request. The request JSON keeps the same keys and values. The page type checks that already exist keep passing, because construction is untouched. The header comment and the "Not awaited" note in `loginProcess` are both rewritten to describe the new order.

@@ -2,14 +2,16 @@
  * Admin sign-in page that restores the saved account, user name and password, posts them with a
  * device identifier and platform code to the login endpoint, and on success hands control to the
  * main navigation page. The constructor fills the fields from Preferences and SecureStorage.
- * Submitting serialises the fields into JSON and starts the request without awaiting it. The
- * entered values are then written back to storage straight away, so they are kept whether or not
- * the login later succeeds.
+ * Submitting serialises the fields into JSON and awaits the request. The account, user name and
+ * password that were sent are written back to storage only once the server has accepted them, so
+ * a mistyped or rejected attempt leaves the previously remembered credentials in place. The
+ * device type and identifier are still stored on every submission.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -80,25 +82,42 @@
             loginProcess();
         }
 
-        private void loginProcess()
-        {
+        private async void loginProcess()
+        {
+            // The values are captured before the request so that what is remembered afterwards is
+            // exactly what the server accepted, even if the fields change while the await is pending.
+            string sentAccount = entry_id.Text;
+            string sentUser = entry_user.Text;
+            string sentPass = entry_pass.Text;
             Dictionary<string, string> jsonDictionary = new Dictionary<string, string>() {
-                {"account", entry_id.Text},
-                {"username", entry_user.Text},
-                {"password", entry_pass.Text},
+                {"account", sentAccount},
+                {"username", sentUser},
+                {"password", sentPass},
                 {"deviceType", deviceType},
                 {"deviceID", deviceID},
                 {"brand",App.brand }//推播廠牌
             };
             // Call serializer  
             string json = JsonConvert.SerializeObject(jsonDictionary);
-            // Not awaited: the Preferences writes below run before the server has answered.
-            api_LoginAsync(json);           
-            Preferences.Set("id", entry_id.Text);
-            Preferences.Set("user", entry_user.Text);
-            savePassword(entry_pass.Text);
+            // The device values are not credentials and are kept on every attempt, so the same
+            // identifier is sent next time whatever the outcome.
             Preferences.Set("deviceType", deviceType);
             Preferences.Set("deviceID", deviceID);
+            bool accepted = await api_LoginAsync(json);
+            if (accepted)
+            {
+                rememberLogin(sentAccount, sentUser, sentPass);
+            }
+        }
+
+        /// <summary>
+        /// Stores the credentials of a login the server has accepted.
+        /// </summary>
+        private void rememberLogin(string id, string user, string pass)
+        {
+            Preferences.Set("id", id);
+            Preferences.Set("user", user);
+            savePassword(pass);
         }
 
         private async void loadPassword()
@@ -144,8 +163,12 @@
         /// 登入
         /// </summary>
         /// <param name="json"></param>
-        private async void api_LoginAsync(string json)
-        {
+        /// <returns>true once the server has answered with status ok</returns>
+        private async Task<bool> api_LoginAsync(string json)
+        {
+            // Set as soon as the server accepts the login, so a later failure while opening the
+            // main page still lets the caller remember the credentials.
+            bool loggedIn = false;
             try
             {
                 // Created on first use and shared through App.client for later requests.
@@ -161,7 +184,7 @@
                     var responseResult = await response.Content.ReadAsStringAsync();
                     responseResult = responseResult.Trim();
                     // Only a body that looks like a JSON object is parsed; any other successful
-                    // response is ignored with no message.
+                    // response is ignored with no message and counts as a failed attempt.
                     if (responseResult.StartsWith("{") && responseResult.EndsWith("}"))
                     {
                         JObject jsonObject = JObject.Parse(responseResult);
@@ -171,10 +194,12 @@
 
                             if (ret.ContainsKey("status") && ret["status"].ToString().Equals("ok"))
                             {
-                                // If checkCode or userNo is missing, ToString on null throws, and
-                                // the catch below shows that exception's message.
+                                // If checkCode or userNo is missing, ToString on null throws, the
+                                // catch below shows that exception's message, and the login
+                                // counts as failed.
                                 App.key = ret["checkCode"].ToString();
                                 App.userNo = ret["userNo"].ToString();
+                                loggedIn = true;
                                 App._MainNavPage = new MainNavPage();
                                 // Replacing MainPage removes the login page from navigation, so
                                 // Back cannot return to it.
@@ -199,6 +224,7 @@
             {
                 await DisplayAlert("錯誤", ex.Message, "OK");
             }
+            return loggedIn;
         }
         #endregion
 
